The submit-record tests say the same things more than once. The request for one SP's day list is spelled out in full in two tests. In the status label test, each row's meaning is split between the insert, a prose comment and an expected array in the opposite order. Each fact should be stated once, with a row's results beside its expected label, and every check kept as strict.

Two tests ask GwSm.ashx for the submit list of one SP on one day. The paging test does it through a local function Page, which fixes the SP, the day and an end time of 23:59:59. The label test writes out the same action and fields again with a begin time of 00:00:00. If a field name of that handler changes, both spellings have to follow. The label test has a second repetition: five Sm calls insert the rows, a three-line comment explains which label each should get, and the expected array lists those labels from the last row to the first. Checking one case means matching three places and reversing the order in my head.

I move the request into a static helper, SmPage, beside Html and Groups, taking the expected count, SP, day, begin time and any extra fields. Page stays in the paging test as a thin local function over it, so its assertions read as they do now and need not repeat sp and day. I leave the deliver and report requests alone: as far as I know they use other field and property names, so one helper for all of them would probably need more parameters than it saves.

For the labels I use an array of named tuples holding Ap, Op, Stat and Label. A Theory with inline data is the other obvious route, but it would put each row in a list of its own, and the test would no longer check five differently labelled rows together in one newest-first list. The table runs from the strongest rule to the weakest, which is also oldest to newest. I keep that insertion order on purpose: the times would allow the reverse, but I should not let the test depend on whether the handler breaks ties or sorts by something other than SUBMIT_TIME.

Take the second row. At present it is inserted at hour 2 with op 7, ap left at 0 and stat left at DELIVRD, and its label, label-danger OP提交失败(7), stands fourth in the expected array. In the table it is (0, 7, "DELIVRD", ...) at index 1, so the loop gives it the suffix 2 and hour 2, and reversing the five labels puts it fourth again. The third row carries a null Stat, which the explicit tuple type accepts, and still expects label 未知.

For the label test the extra fields are empty, so Concat adds nothing and the request carries the same fields in the same order as before. The expected count becomes cases.Length, which is 5 here, so a later case needs only one new line in the table. I call Reverse on the result of Select rather than on the array, which keeps it the LINQ method that returns a sequence and not an in-place reversal. The comparison stays a full ordered equality, so a missing, extra or misplaced label still fails.

@@ -46,6 +46,13 @@
     /// </summary>
     static string Html(JsonElement data, string name, string count, int expected) { Assert.Equal(expected, data.GetProperty(count).GetInt32()); return data.GetProperty(name).GetString(); }
 
+    /// <summary>
+    /// The submit list of one SP and day, from begin to the end of that day; f adds filters or
+    /// paging, and count is the expected total.
+    /// </summary>
+    static string SmPage(int count, string sp, DateTime day, string begin, params string[] f) =>
+        Html(Data("GwSm.ashx", new[] { "action", "loadGwSmPageList", "SelectedSpID", sp, "SelectedDate", D(day), "BeginTime", begin, "EndTime", "23:59:59" }.Concat(f).ToArray()), "Html", "Count", count);
+
     /// <summary>The rows of a grouped report table: the cells before the push link, joined by '|'.</summary>
     static string[] Groups(string html) => Regex.Matches(html, "<tr>(.*?)<td><a ").Select(m =>
         string.Join("|", Regex.Matches(m.Groups[1].Value, "<td>(.*?)</td>").Select(c => c.Groups[1].Value))).ToArray();
@@ -57,9 +64,7 @@
         Sm(sp + "a", sp, day.AddHours(9), mobile: "13900000001", content: "验证码1234");
         Sm(sp + "b", sp, day.AddHours(10), mobile: "13900000001", content: "其他", tstatus: 1);
         Sm(sp + "c", sp, day.AddHours(11), mobile: "13900000002", content: "验证码<5678>");
-        // Fixes the SP, the day and the end of day; f adds filters or paging, and count is the
-        // expected total.
-        string Page(int count, string begin, params string[] f) => Html(Data("GwSm.ashx", new[] { "action", "loadGwSmPageList", "SelectedSpID", sp, "SelectedDate", D(day), "BeginTime", begin, "EndTime", "23:59:59" }.Concat(f).ToArray()), "Html", "Count", count);
+        string Page(int count, string begin, params string[] f) => SmPage(count, sp, day, begin, f);
         // All these filters together leave only row a.
         Assert.Contains(sp + "a", Page(1, "00:00:00", "SelectedDestnationID", "13900000001", "SelectedContent", "验证码", "SelectedApMID", sp + "a", "SelectedOpName", "移动通道", "SelectedClientID", "C1", "SelectedOpStat", "DELIVRD"));
         Assert.Contains(sp + "b", Page(1, "00:00:00", "TStatus", "1"));
@@ -75,18 +80,22 @@
     public void Submit_status_label_follows_the_AP_and_OP_results_then_the_stat()
     {
         string sp = Tag(); var day = Day();
-        // Precedence traced: row 1 has AP result 5, giving an AP failure; row 2 has AP 0 and OP 7,
-        // giving an OP failure; row 3 has no stat, giving unknown; row 4 is a failure showing its
-        // stat; row 5 is a success.
-        Sm(sp + "1", sp, day.AddHours(1), ap: 5, op: 7);
-        Sm(sp + "2", sp, day.AddHours(2), op: 7);
-        Sm(sp + "3", sp, day.AddHours(3), stat: null);
-        Sm(sp + "4", sp, day.AddHours(4), stat: "UNDELIV");
-        Sm(sp + "5", sp, day.AddHours(5));
-        var html = Html(Data("GwSm.ashx", "action", "loadGwSmPageList", "SelectedSpID", sp, "SelectedDate", D(day), "BeginTime", "00:00:00", "EndTime", "23:59:59"), "Html", "Count", 5);
+        // In order of precedence, and from the oldest row to the newest: a nonzero AP result
+        // decides the label, then a nonzero OP result, then the stat.
+        (long Ap, long Op, string Stat, string Label)[] cases =
+        {
+            (5, 7, "DELIVRD", "label-danger AP提交失败(5)"),
+            (0, 7, "DELIVRD", "label-danger OP提交失败(7)"),
+            (0, 0, null, "label 未知"),
+            (0, 0, "UNDELIV", "label-warning 发送失败(UNDELIV)"),
+            (0, 0, "DELIVRD", "label-primary 发送成功(DELIVRD)"),
+        };
+        for (int i = 0; i < cases.Length; i++)
+            Sm(sp + (i + 1), sp, day.AddHours(i + 1), cases[i].Ap, cases[i].Op, cases[i].Stat);
+        var html = SmPage(cases.Length, sp, day, "00:00:00");
         var labels = Regex.Matches(html, "<span class=\"label ([^\"]*)\">([^<]*)</span>").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value);
-        // Labels come newest first, so row 5 leads and row 1 ends the list.
-        Assert.Equal(new[] { "label-primary 发送成功(DELIVRD)", "label-warning 发送失败(UNDELIV)", "label 未知", "label-danger OP提交失败(7)", "label-danger AP提交失败(5)" }, labels);
+        // The page lists the newest row first, so the last case leads.
+        Assert.Equal(cases.Select(c => c.Label).Reverse(), labels);
     }
 
     [Fact]
